A worksheet whose only used row is row 1 loses its row tag: the row tag list comes back empty even when A1 holds a label. The metadata marker therefore cannot be found there, and the column labels beside it are ignored. A one-row sheet should report its A1 label as its single row tag, and its column tags should be looked up as on any taller sheet. A sheet with nothing in A1 and no further rows must still give an empty list. If the column tag row would fall past the last used row, the default column tags should apply.

GetRowTags asks the sheet for its last used row and, when that is 1, caches an empty list and returns before reading anything. The comment there gives the cause: Value2 on a single cell hands back a scalar, so the cast to object[,] would fail. The early return avoids the failed cast, but it also throws away whatever A1 holds. The limit comes from how the value is unpacked, not from anything about one-row sheets themselves.

The loss carries over to the column side. GetColumnTags starts from FindRow(ColumnTagRowTag) + 1, and FindRow presumably searches the row tags. With an empty list it has nothing to match and, going by the comment on the -1 result, the row becomes 0 and the five default tags are used. A sheet that consists only of its metadata row is therefore described by defaults, even when its own cells say something else.

Take a sheet where only row 1 is used, with A1 holding "Col_Metadata_row_2", E1 holding "NameCol" and F1 holding "Total". Today RowTags is an empty list and ColumnTags is most likely the five defaults, so "Total" never appears. With the new lines RowTags has one entry, "Col_Metadata_row_2". If FindRow answers with the list position, it gives 0, the row becomes 1, and ColumnTags has six entries: the marker, three nulls, "NameCol" and "Total".

The smallest repair would be a special case in the maxRow == 1 branch that reads A1 directly. I prefer to put the scalar-or-array question in one place, because both getters repeat the same cast, index range and ToString steps. A private ToTags takes the value of a range, wraps it in a one-item list when it is not an object[,], and otherwise walks the array. Going through a two-dimensional array with Cast<object> visits it row by row, so a one-column range comes out top to bottom and a one-row range left to right. That is the order the index-based code produces, and it removes the need to remember that these arrays are 1-based.

The row tags are read through Value2 and the column tags through Value, and the two can differ for cells formatted as dates or currency. I do not want to settle that here, since it could change the text of existing tags. So ToTags receives the value that was already read, and each getter keeps its own property. The explicit cast to object also keeps the call statically bound in case the interop assembly is embedded and these properties come back as dynamic.

A completely blank sheet also reports row 1 as its last used row, so it must not slip into the new path with a different answer. Read naively it would give a list holding one null where callers get an empty list now. That matters in practice: the program builds one of these presentations over a new temporary worksheet, which is probably blank at first. I therefore clear the list when there is a single row and its tag is null. For A1 empty the result before and after is an empty list, and for a taller sheet the nulls stay in place, because positions there have to line up with rows.

Making the marker findable on a one-row sheet raises a question about FindRow. The header speaks of the row just below the tagged one, while the list position of row 1 is 0, so whether the + 1 lands on the marker row or on the next one depends on how FindRow counts, which I still have to check. If it counts from 1, a marker in A1 would point to row 2 of a one-row sheet, and reading it would give only nulls in place of the defaults. I add a check that the row is not past the last used row, and use the defaults when it is. On taller sheets that check matters only if the marker sits in the last used row and FindRow counts that way; the defaults are then more useful than a list of blanks.

I leave the maxCol == 1 condition alone. A sheet with one column has no room for labels beside the marker in column A, so the defaults remain the sensible answer, even though ToTags could now cope with the single cell. The last cell is fetched once in GetColumnTags to supply both its row and its column. The header comment needs to mention the blank case and the fallback to defaults, since both are now deliberate rules.

Tests should pin down a one-row sheet with a label in A1, a blank sheet, and the six-column metadata example above. A taller sheet with gaps in column A should keep a null at each gap and the same count as its last used row. A marker on the last used row is worth a case as well, because it shows which row FindRow leads to and whether the fallback takes effect.

@@ -2,7 +2,9 @@
  * Reads row and column tag labels from an Excel worksheet through COM interop and exposes them as
  * the RowTags and ColumnTags overrides. Row tags come from column A, rows 1 to the last used row;
  * column tags come from the row just below the one tagged with the metadata marker, located with
- * FindRow. Each list is read once and cached, so later sheet edits are not picked up.
+ * FindRow. A blank sheet has no row tags. Default column tags are used when the marker is missing,
+ * when the sheet has a single column, or when the column tag row is past the last used row.
+ * Each list is read once and cached, so later sheet edits are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,38 @@
 
         public _Worksheet Sheet => _sheet;
 
+        // Turns the value of a one-column or one-row range into a list of tags in sheet order,
+        // with null for each empty cell.
+        private static List<string> ToTags(object values)
+        {
+            // To get values back as an array, unfortunately we have to cast as object[,]
+            var cells = values as object[,];
+            // The value of a single cell is a scalar (or null when empty) rather than an array.
+            if (cells == null)
+                return new List<string> {values?.ToString()};
+
+            // A two-dimensional array is enumerated row by row, so list position 0 holds the
+            // first cell of the range whichever way the range runs.
+            return cells.Cast<object>()
+                .Select(tag => tag?.ToString()).ToList();
+        }
+
         private List<string> GetRowTags()
         {
             if (_rowTags != null)
                 return _rowTags;
 
             var maxRow = _sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row;
-            // A one-row sheet returns an empty list before the range read, since Value2 on a
-            // single cell gives a scalar rather than an object[,] and the cast would fail.
-            if (maxRow == 1)
-            {
-                _rowTags = new List<string>();
-                return _rowTags;
-            }
-            
             var rows = _sheet.Range[_sheet.Cells[1, RowTagColumn], _sheet.Cells[maxRow, RowTagColumn]];
             
-            // To get values back as an array, unfortunately we have to cast as object[,]
-            var tags = (object[,]) rows.Value2;
-            // Value2 arrays are 1-based, so with maxRow 5 indices run 1 to 5 and list position 0
-            // holds row 1's tag.
-            var indices = Enumerable.Range(1, tags.GetUpperBound(0));
-            _rowTags = indices.Select(index => tags[index, 1])
-                .Select(tag => tag?.ToString()).ToList();
+            // List position 0 holds row 1's tag.
+            var tags = ToTags((object) rows.Value2);
+            // A blank sheet also reports row 1 as its last used row. It has no tags, so it gives
+            // an empty list rather than a list holding one null.
+            if (maxRow == 1 && tags[0] == null)
+                tags.Clear();
+
+            _rowTags = tags;
             return _rowTags;
         }
 
@@ -60,10 +71,13 @@
 
             // Column tags are relative to cell A1 not the sheet
             var row = FindRow(ColumnTagRowTag) + 1;
-            var maxCol = _sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column;
+            var lastCell = _sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
+            var maxRow = lastCell.Row;
+            var maxCol = lastCell.Column;
             // A FindRow result of -1 makes row 0, which selects the default tags instead of
-            // reading the sheet.
-            if (maxCol == 1 || row == 0)
+            // reading the sheet. A row past the last used one holds no tags, so it selects the
+            // defaults as well.
+            if (maxCol == 1 || row == 0 || row > maxRow)
             {
                 // The five defaults put AccountTagColumnTag at position 4, matching column E.
                 _columnTags = new List<string>(new string[] {ColumnTagRowTag, null, null, null, AccountTagColumnTag});
@@ -72,12 +86,8 @@
             
             var rows = _sheet.Range[_sheet.Cells[row, 1], _sheet.Cells[row, maxCol]];
             
-            // To get values back as an array, unfortunately we have to cast as object[,]
-            var tags = (object[,]) rows.Value;
-            // Dimension 1 is the column count of the single-row range.
-            var indices = Enumerable.Range(1, tags.GetUpperBound(1));
-            _columnTags = indices.Select(index => tags[1, index])
-                .Select(tag => tag?.ToString()).ToList();
+            // List position 0 holds column A's tag.
+            _columnTags = ToTags((object) rows.Value);
 
             return _columnTags;
         }
